A spatial sampler learns its spatial set name only when it is bound. If the set behind it is renamed natively, the wrapper keeps reporting the old name, and the only remedy is a full rebind. Let callers ask a bound sampler to bring its name up to date and learn whether it differed. Equality and hashing rest on that name, so code holding samplers in keyed collections must hear of a change both before and after it takes effect, including one caused by binding. An unbound or disposed sampler should report no change and keep its name.

The wrapper holds the spatial set name in _SetName, which starts as "Unknown" and is filled by Bind. Bind lets the base class store the handle, then assigns whatever GetSpatialSetName_private returns for the same pointer. The SpatialSetName getter simply returns the field, so what a caller sees is the name as it stood at the last bind.

That is fine while the native name never moves. Nothing in the managed class guarantees that, though, and nothing tells the wrapper when it happens. The gap is that the class has a way to read the name but offers it only as a side effect of binding.

Take a sampler bound while its native set is called "trees", and suppose the set then becomes "rocks". Today SpatialSetName goes on returning "trees" for as long as the wrapper lives, unless someone calls Bind again. With the change, a refresh reads "rocks", stores it and returns true; a second refresh straight afterwards reads "rocks" again, finds it equal and returns false.

Calling Bind again is the obvious workaround, but I do not want to recommend it. The caller has to have kept the native pointer and has to choose a value for init, and the base class runs its whole binding for the sake of one string. PS3SpatialClosestSampler also overrides Bind and calls down to this one, so a rebind there probably rereads more than the name. A narrow operation that touches only the name is the better fit.

The other tempting route is to make the getter read from native every time. I reject it because the hash is computed from _SetName. If the getter and the field could disagree, or the field could move whenever somebody looked at the property, a sampler in a dictionary would slip out of its bucket at an unpredictable moment. The name should change only at points the caller chooses.

The hash is also why a plain refresh is not enough. A HashSet that took the sampler under the hash of "trees" will generally fail to find it once the field says "rocks". Being told afterwards is too late to take it out cleanly. So I want two notifications: one raised while the old name still holds, when a holder can remove the sampler, and one raised once the new name is in place, when it can be put back.

Both events pass the sampler itself, because one handler will probably serve many samplers and has to know which to move. The second argument is whichever name the sampler is not reporting at that moment: the new one beforehand, the old one afterwards. In the example, the first handler sees SpatialSetName as "trees" and receives "rocks", and the second sees "rocks" and receives "trees".

Binding changes the name as well, and a holder cares about the effect on the hash, not about which call caused it. I therefore send both paths through one private helper that compares, announces, stores and announces again. A first bind goes from "Unknown" to the real name and counts as a change, so anyone subscribed before binding hears of it. The factory code in PS3Sampler creates a sampler and binds it at once, so nobody is subscribed at that point and those callers get the same name as before.

To reread the name, the class needs the pointer. I keep it in a private field of this class, set in Bind immediately after the base call and before the name is read. If the read were to throw, a later refresh would still go to the sampler that was bound last, and not to an earlier one. The field carries the same TemplateIgnore marking as self, since a raw pointer has no place in whatever the templates collect.

An unbound sampler has a zero pointer, so a refresh returns false without calling native code and leaves "Unknown" in place. I prefer that to an exception: "nothing changed" is a truthful answer, and a loop over mixed samplers needs no special case. Disposal clears the pointer after CloseHandle, so a refresh afterwards gives the same answer and the last known name stays readable.

One limit remains around disposal. PS3SpatialClosestSampler declares its own virtual Dispose2 instead of overriding this one, so its disposal probably never reaches the line that clears the pointer. That still has to be checked. More generally, the pointer given to Bind belongs to native code, and the wrapper cannot know when it is freed. The documentation on the refresh therefore says that the native sampler must still be alive, instead of promising a protection the class cannot give.

Handlers can misuse the first event. While it runs the field still has the old name, so a handler that asks for a refresh would find the same difference and raise the event again without end. I state that rule on the event and add no re-entrancy flag, because a flag would have to drop the inner call silently, and for an inner Bind that would leave a wrong name behind. If a handler throws from the first event, the old name simply stays, which keeps name and hash consistent.

The comparison is the ordinary ordinal string equality, so "trees" and "Trees" count as different names, in line with a hash taken from the string itself. When the names are equal I leave the field alone and raise nothing. A null from the marshaler would compare safely here, though hashing a null name fails today and still would; whether the marshaler can return null is worth checking separately.

Tests should pin down the sequence more than the string. With a native sampler whose set name can be altered, I would check that the first event sees the old name and the old hash, that the second sees the new ones, and that a HashSet maintained from the two events still contains the sampler afterwards. Beyond that: an unchanged name returns false and raises nothing, an unbound sampler keeps "Unknown", a disposed one returns false and keeps its last name, and binding to a sampler with another set name raises each event once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native spatial sampler and caches its spatial set name, which is read from native at
- * bind time and is the only value used for equality and hashing. Bind first lets the base class
- * store the handle, then reads the name through a UTF-8 marshaler. Ownership is tracked separately
+ * bind time and again on RefreshSpatialSetName, and is the only value used for equality and
+ * hashing. Bind first lets the base class store the handle, then reads the name through a UTF-8
+ * marshaler. Whenever the cached name is replaced, SpatialSetNameChanging is raised before and
+ * SpatialSetNameChanged after, so that keyed holders can follow. Ownership is tracked separately
  * in self, which only InitSelf sets. Dispose runs once, raises Disposing only on an explicit call,
  * and destroys the native object only when self is set and autoDestroy holds.
  */
@@ -19,6 +21,13 @@
         /// </summary>
         protected string _SetName = "Unknown";
 
+        /// <summary>
+        /// The native sampler the set name was last read from. Zero until Bind and after Dispose.
+        /// It is only borrowed here, ownership is tracked in self.
+        /// </summary>
+        [TemplateIgnore(true)]
+        private System.IntPtr setNameSource;
+
 		public PS3SpatialSampler()
 			: base()
 		{
@@ -40,7 +49,9 @@
 		{
 			unchecked
 			{
-				// Hash uses only the set name, matching Equals.
+				// Hash uses only the set name, matching Equals. It therefore moves when Bind or
+				// RefreshSpatialSetName replaces the name; hashed collections have to take the
+				// sampler out on SpatialSetNameChanging and put it back on SpatialSetNameChanged.
 				return this._SetName.GetHashCode();
 			}
 		}
@@ -59,12 +70,45 @@
 		{
             base.Bind(glitchSampler, init);
             // glitchSampler is the same pointer that base.Bind has just stored as Handle.
-            _SetName = GetSpatialSetName_private(glitchSampler);
+            // It is kept before the name is read, so a later refresh always asks the latest sampler.
+            setNameSource = glitchSampler;
+            ChangeSetName(GetSpatialSetName_private(glitchSampler));
 		}
 
 		public string SpatialSetName
 		{
 			get { return _SetName; }
+		}
+
+		/// <summary>
+		/// Raised just before the set name is replaced, by Bind or by RefreshSpatialSetName.
+		/// Passes this sampler and the new name. SpatialSetName and the hash code still have their
+		/// old values, so this is the moment to remove the sampler from hashed collections.
+		/// Handlers must not bind or refresh the same sampler.
+		/// </summary>
+		public event System.Action<PS3SpatialSampler, string> SpatialSetNameChanging;
+
+		/// <summary>
+		/// Raised just after the set name has been replaced, by Bind or by RefreshSpatialSetName.
+		/// Passes this sampler and the old name. SpatialSetName and the hash code already have
+		/// their new values.
+		/// </summary>
+		public event System.Action<PS3SpatialSampler, string> SpatialSetNameChanged;
+
+		/// <summary>
+		/// Reads the set name from native again, without rebinding the sampler. The native sampler
+		/// passed to Bind must still be alive.
+		/// </summary>
+		/// <returns>
+		/// True if the name differed and was replaced. False if it is unchanged, or if the sampler
+		/// is not bound or is disposed, in which case the current name is kept.
+		/// </returns>
+		public bool RefreshSpatialSetName()
+		{
+			if (setNameSource == System.IntPtr.Zero)
+				return false;
+
+			return ChangeSetName(GetSpatialSetName_private(setNameSource));
 		}
 
 		#region INativeReference
@@ -135,6 +179,9 @@
 				// CloseHandle runs whatever the disposing flag, but only the explicit path raises
 				// Disposing.
 				CloseHandle();
+				// The native sampler may be gone from here on, so the name can no longer be
+				// refreshed. The last known name stays readable.
+				setNameSource = System.IntPtr.Zero;
 				disposed = true;
 			}
 		}
@@ -146,6 +193,30 @@
 
 		#endregion
 		#region Helpers
+
+        /// <summary>
+        /// Replaces the cached set name and raises the events around it. Does nothing and returns
+        /// false when the name is the same.
+        /// </summary>
+        private bool ChangeSetName(string newName)
+        {
+            var oldName = _SetName;
+            if (string.Equals(oldName, newName))
+                return false;
+
+            // Raised while the old name, and with it the old hash code, is still in place.
+            var changing = SpatialSetNameChanging;
+            if (changing != null)
+                changing(this, newName);
+
+            _SetName = newName;
+
+            var changed = SpatialSetNameChanged;
+            if (changed != null)
+                changed(this, oldName);
+
+            return true;
+        }
 
         /// <summary>
         /// Converts the native UTF-8 string returned by the sampler into a managed string.
